The camera move tests trust the LookAt callback too much. A timeless move passes as soon as the callback comes, wherever the camera is by then. In the boundary case a frame passes before the position is read, so a callback that comes a frame early goes unnoticed. A repeated callback is mostly missed, and a callback that never comes shows up only as a puzzling number. These tests should prove that each move really ended at its target, that the camera stays there, that the callback came exactly once, and that both ends of the boundary hold.

These tests exist to show that LookAt brings the camera to a place and then calls back. The callback is a promise that the move is over, so a test that waits for it has to check the promise: the camera is at the target when the callback comes, it stays there, and the callback does not come again. The present lines check parts of this in some tests and none of it in others.

The clearest hole is LookAtWithoutTimeGoesAtTheMoveSpeed. Its first half asserts only that RunUntil returns 1, and its second half only that the elapsed Time.time lies between 0.99 and 1.1. Neither looks at the camera. Suppose LookAt towards cell_4_3 calls back after one frame while the camera still looks at (0, 0). Today that is 1 against 1 and the half passes. With the position checked, 40 is compared with 0 and the test fails where it should.

The boundary test has a subtler form of the same fault. It waits for the callback, runs one more Host.Frame, and only then reads the look point. If the callback came one frame before the camera reached (35, 0), that spare frame would carry the camera home and the comparison with 35 and 0 would still pass. The spare frame is useful for catching a second call, but it must not stand between the callback and the first look at the position.

RunUntil itself has a logic fault. Its loop ends either because done() is true or because frames reached 1000, and it returns the count in both cases. A callback that arrives on frame 1000 and one that never arrives give the same result. The callers in the boundary test and in the second half of the speed test drop the return value, so the failure appears further down, as a call count of 0 instead of 1 or as an elapsed time out of range. Those checks do fail, but they point away from the cause.

I therefore let RunUntil fail on its own. The loop runs while done() is false, and before each further frame it asserts that frames is still below MaxWaitFrames. With the limit at 1000, a callback on frame 1000 still returns 1000, because done() is asked again before the assertion. One that never comes fails with a message saying that the callback did not come within 1000 frames. Waits that succeed return the same count as before, so the range of 29 to 31 and the exact 1 keep their meaning.

I considered checking each return value at the call sites instead. That leaves the ambiguity in the helper, and the next test that drops the value brings the problem back. Assert.True with a message is enough here; I avoid Assert.Fail because it exists only in newer xunit releases and I would have to check which one the project uses.

For the position I add two small helpers next to LookPoint. AssertLooksAt compares x and z to three decimals, the precision the present assertions use. AssertRestsAt makes that comparison at once, with no frame in between, and then again after each of ten further frames. The immediate check catches the early callback; the repeated ones catch a camera that drifts on or is pulled elsewhere afterwards. Ten frames is about a third of a second, judging by the one-second move that takes 29 to 31 frames, and it keeps the tests short.

Those same ten frames give a repeated callback time to show, so the call count is read after them. In the boundary test this replaces the single spare frame, which makes the check for exactly one call stricter. In the speed test it matters for a second reason: both halves share the calls counter, and the second wait ends when calls exceeds 1. A late second call from the first move could end that wait for the wrong reason. Asserting 1 between the halves and 2 at the end rules that out.

The order around the clock needs care. In the second half the elapsed time has to be read directly after RunUntil, before the resting frames, or ten extra frames would push a correct second past 1.1. So the InRange assertion stays where it is and the resting check follows it. This is also why I do not fold the LookAt call, the wait and the rest into one helper.

The Lua test has its own version of the gap: the callback sets arrived to true, and setting it twice looks the same as setting it once. A counter that the script starts at zero shows the difference. I keep the comparison inside Lua, asking whether arrivals is above 0 for the wait and equal to 1 at the end, so the C# side still receives a boolean, as it does now, and does not depend on which numeric type the bridge returns.

The boundary test only pushes the camera over the low z edge; the far side is never tried. I add a second move from the same cell (30, 20), shifted by (100, 100), which has to end at (40, 30), the far edge on both axes, with the height still 20. An implementation that clamps only the low side passes the present case with (35, 0), but would end the new one far outside, at (130, 120). Because it follows a clamped move, it also shows that the first clamp leaves nothing behind.

What remains to be checked by running is whether the camera already satisfies the stricter timing in the boundary case. The Lua test reads the position directly after its wait today, so a timed move is already expected to be at its target when the callback comes, and a clamped move probably behaves alike. If it does not, the failure is a real finding about the callback and not a reason to put the spare frame back. Every existing expectation stays: the 10 for the zoom, the frame and time ranges, the look points and the height.

@@ -7,6 +7,12 @@
 
 public class HomeTests : IDisposable
 {
+	// How many frames a test waits for a callback before it fails.
+	const int MaxWaitFrames = 1000;
+
+	// How many frames the camera has to stay where a move ended; a second callback would come in them.
+	const int RestFrames = 10;
+
 	readonly HomeMesh home = CreateHome();
 
 	// A home scene: a HomeMesh and its camera, 20 up and tilted 45 degrees down, with a touch camera.
@@ -42,12 +48,33 @@
 		return t.position - t.forward * (t.position.y / t.forward.y);
 	}
 
-	// Runs frames until the callback came (at most 1000); returns how many it took.
+	static void AssertLooksAt(HomeCamera camera, float x, float z)
+	{
+		Vector3 look = LookPoint(camera);
+		Assert.Equal(x, look.x, 3);
+		Assert.Equal(z, look.z, 3);
+	}
+
+	// Checks that the camera looks at the ground point (x, z) right now, without another frame,
+	// and that it still does in each of the next RestFrames frames.
+	static void AssertRestsAt(HomeCamera camera, float x, float z)
+	{
+		AssertLooksAt(camera, x, z);
+		for (int i = 0; i < RestFrames; i++)
+		{
+			Host.Frame();
+			AssertLooksAt(camera, x, z);
+		}
+	}
+
+	// Runs frames until the callback came; returns how many it took.
+	// Fails when it has not come after MaxWaitFrames.
 	static int RunUntil(Func<bool> done)
 	{
 		int frames = 0;
-		while (!done() && frames < 1000)
+		while (!done())
 		{
+			Assert.True(frames < MaxWaitFrames, "The callback did not come within " + MaxWaitFrames + " frames.");
 			Host.Frame();
 			frames++;
 		}
@@ -72,12 +99,12 @@
 				local camera = home.homeCamera
 				camera:SetCameraBoundary(0, 50, 0, 40)
 				camera:setCameraZoom(10)
-				camera:LookAt(target, { x = 0, y = 0 }, 1, function() arrived = true end, '', '')");
+				arrivals = 0
+				camera:LookAt(target, { x = 0, y = 0 }, 1, function() arrivals = arrivals + 1 end, '', '')");
 			Assert.Equal(10f, home.homeCamera.GetComponent<Camera>().orthographicSize);
-			Assert.InRange(RunUntil(() => true.Equals(SLuaHelper.DoString("arrived", "return arrived"))), 29, 31);
-			Vector3 look = LookPoint(home.homeCamera);
-			Assert.Equal(50f, look.x, 3);
-			Assert.Equal(40f, look.z, 3);
+			Assert.InRange(RunUntil(() => true.Equals(SLuaHelper.DoString("arrivals", "return arrivals > 0"))), 29, 31);
+			AssertRestsAt(home.homeCamera, 50f, 40f);
+			Assert.True(true.Equals(SLuaHelper.DoString("arrivals", "return arrivals == 1")), "The callback came more than once.");
 		}
 	}
 
@@ -88,11 +115,14 @@
 		// The cell (30, 20) shifted by dir: x stays inside the boundary, z ends on its edge.
 		home.homeCamera.LookAt(home.transform.Find("cell_3_2"), new Vector2(5f, -100f), 0.5f, () => calls++, "", "");
 		RunUntil(() => calls > 0);
-		Host.Frame();
+		AssertRestsAt(home.homeCamera, 35f, 0f);
 		Assert.Equal(1, calls);
-		Vector3 look = LookPoint(home.homeCamera);
-		Assert.Equal(35f, look.x, 3);
-		Assert.Equal(0f, look.z, 3);
+		Assert.Equal(20f, home.homeCamera.transform.position.y, 3);
+		// The same cell shifted past the opposite corner: x and z both end on their far edge.
+		home.homeCamera.LookAt(home.transform.Find("cell_3_2"), new Vector2(100f, 100f), 0.5f, () => calls++, "", "");
+		RunUntil(() => calls > 1);
+		AssertRestsAt(home.homeCamera, 40f, 30f);
+		Assert.Equal(2, calls);
 		Assert.Equal(20f, home.homeCamera.transform.position.y, 3);
 	}
 
@@ -103,12 +133,17 @@
 		int calls = 0;
 		home.homeCamera.LookAt(cell, Vector2.zero, 0f, () => calls++, "", "");
 		Assert.Equal(1, RunUntil(() => calls > 0));
+		AssertRestsAt(home.homeCamera, 40f, 30f);
+		Assert.Equal(1, calls);
 		// 50 units at 50 per second: a second of frames.
 		home.SetCameraMoveSpeed(50f);
 		home.homeCamera.LookAt(home.transform.Find("cell_0_0"), Vector2.zero, 0f, () => calls++, "", "");
 		float start = Time.time;
 		RunUntil(() => calls > 1);
+		// The time is read before the resting frames, which are not part of the move.
 		Assert.InRange(Time.time - start, 0.99f, 1.1f);
+		AssertRestsAt(home.homeCamera, 0f, 0f);
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
